Tearing down the provider can leave event sinks connected to the viewer control. If unadvising any one sink fails, for example because its cookie is no longer known to the connection point, the teardown gives up on every sink after it. It also never gets as far as releasing the connection point. The control then keeps calling into helpers that the provider has already abandoned.

Teardown should try to disconnect every sink, whatever happens to the others, and then release the connection point. It must still never throw, and it must still hold the same lock as before.

Finalize stands in for the finalizer. The provider's own file calls it through this.Finalize(), and the header comment says Dispose is the caller. The method takes the provider's monitor and checks that m_ConnectionPoint exists. It reads m_aEventSinkHelpers.Count once and walks the list, casting each entry to _DScviewerEvents_SinkHelper and calling Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits inside a single try with an empty catch (System.Exception), and a finally releases the monitor.

The weakness is that single try. The comment above it already says so: an exception from any Unadvise jumps straight to the empty catch. The helpers after it stay advised, and ReleaseComObject is never reached. So one bad entry decides the fate of every entry behind it, and of the connection point too. The comment on the cast names a concrete way this happens. ScviewerControlStandIn throws CONNECT_E_NOCONNECTION for a cookie it did not hand out, and a real connection point answers an unknown cookie with the same kind of failure. Any entry whose cookie the control no longer recognises is enough to stop the teardown.

Here is an example. Suppose the list holds three helpers with cookies 1, 2 and 3, and the connection point no longer knows cookie 1. Today Unadvise(1) throws and control lands in the empty catch. Unadvise(2) and Unadvise(3) never run, and the connection point is not released. After the change, Unadvise(1) still throws, but that exception is absorbed for that entry alone. Unadvise(2) and Unadvise(3) both run, and the release step is then attempted. If instead all three cookies are valid, the old and new code make the same three calls in the same order.

My approach is to give each failure its own boundary. One private method walks the list. It does the cast and the Unadvise inside a per-entry try with an empty catch, so a failed entry is skipped and the loop goes on to the next index. A second private method handles the release. Finalize keeps its lock, its null check on m_ConnectionPoint and its finally. Between those it calls the two steps in order. I keep the outer try and its empty catch as a last net. The per-entry and release catches cover the expected failures. The outer catch still stops anything else from escaping, for example a Count read on a list that was never created. The summary promises that no exception escapes, and that promise stays true.

I also considered keeping everything inline in Finalize and only nesting a try inside the for loop. That would fix the loop, but the release would still sit in the outer try. The method would also stack three levels of empty catch in one body, which makes it hard to tell which failure each catch is meant for. Two small methods, each with one job and its own catch, read more plainly. Both run only under the lock Finalize already holds, and I note in their comments that the caller holds it and has checked m_ConnectionPoint. Neither takes the lock itself. Monitor is reentrant, so taking it again would be harmless, but it would suggest the methods are safe to call on their own when they are not meant to be.

For the release I check Marshal.IsComObject before calling ReleaseComObject. The comment in the present code says that for a managed connection point such as ScviewerControlStandIn, ReleaseComObject throws ArgumentException and the catch swallows it. With the check, that case simply skips the call instead of throwing and absorbing. Nothing outside the provider can see the difference, because the exception never escaped before either. The release call stays in its own try with an empty catch, so a failure from the runtime wrapper is still contained.

The cast moves inside the per-entry try as well. If an entry in m_aEventSinkHelpers were ever something other than a sink helper, today the InvalidCastException would end the teardown just as an Unadvise failure does. Under the new lines it only skips that entry. This is probably never hit, since the add_ methods presumably only put sink helpers in the list. It costs nothing to have the same boundary cover it.

I keep the loop's existing shape on purpose. Count is read once before the loop, and entries are read by index and never removed, as the old comment says. The remove_ methods presumably look helpers up in that same list. Clearing it or setting m_ConnectionPoint to null during teardown would change what a later add_ or remove_ call does, and the task does not ask for that. Calling Finalize twice therefore behaves as before. The second call unadvises the same cookies again, the connection point rejects them, and each rejection is now absorbed per entry. The connection point reference is still not cleared, because the old code never cleared it.

The order of calls does not change. Every Unadvise still runs before the release, just as the old comment says ReleaseComObject ran only after the unadvising. That order matters with a real COM connection point. Once the wrapper is released, any further Unadvise through it would fail with an invalid-object error, so unadvising has to finish first.

Several comments need mending, because they describe the old failure mode or the old layout. The summary of Finalize gains the promise that one helper failing to unadvise does not keep the others advised. The comment that describes the jump to the empty catch goes. In its place comes a short note that the steps absorb their own exceptions and that the outer catch remains for anything else. The comments about the cookie and the stand-in's CONNECT_E_NOCONNECTION, and about ReleaseComObject on a managed object, move to the new methods where that code now lives. The ArgumentException remark becomes a note that a managed connection point is skipped. The file header, which lists what this part of the partial class holds, also mentions the two private teardown steps.

The event implementations below Finalize do not change. Each still forwards to its add_ or remove_ method, and nothing in this task touches how handlers are stored or advised. The interface and the attribute on _DScviewerEvents_Event keep naming this provider type. Dispose keeps calling Finalize with the same signature and the same public visibility, so the pragma around warning 465 stays.

A test with the managed stand-in should pin this down. Create the provider with a container whose connection point is the stand-in, add handlers for two or three events, and then unadvise the first cookie directly on the stand-in. Disposing the provider should not throw, and afterwards the stand-in should report no remaining connections for the other cookies. A second test should call Dispose twice and check that neither call throws. A third should check that with all cookies valid, every Unadvise still happens before the stand-in sees any release attempt. The stand-in is not a COM object, so that attempt should now simply not occur.

@@ -1,6 +1,8 @@
 /*
  * The rest of _DScviewerEvents_EventProvider: the events of _DScviewerEvents_Event, each handing
- * on to the add_ and remove_ method of its name, and Finalize, which Dispose calls.
+ * on to the add_ and remove_ method of its name, and Finalize, which Dispose calls, together with
+ * the two teardown steps it takes under its lock: unadvising every sink helper, each on its own,
+ * and releasing the connection point.
  */
 namespace SCVIEWERLib {
     
@@ -9,8 +11,9 @@
         
         /// <summary>
         /// Stands for the finalizer: under the same lock as the add_ and remove_ methods, unadvises
-        /// every helper still in the list by its cookie and releases the connection point. No
-        /// exception escapes it.
+        /// every helper still in the list by its cookie and releases the connection point. A helper
+        /// that fails to unadvise does not keep the helpers after it advised, nor stop the release.
+        /// No exception escapes it.
         /// </summary>
 #pragma warning disable 465
         public void Finalize() {
@@ -19,27 +22,16 @@
             // held; the lock is on the provider object itself.
             System.Threading.Monitor.Enter(this);
             try {
-                // An exception from any Unadvise jumps straight to the empty catch, so the helpers
-                // after it stay advised and ReleaseComObject is never reached.
+                // Each step absorbs its own exceptions, so a failed Unadvise neither skips the
+                // helpers after it nor the release. This catch is left for anything else, such as
+                // a list that was never created.
                 try {
                     // With no connection point, the list is not read at all, whatever it holds.
                     if ((this.m_ConnectionPoint != null)) {
-                        // Count is read once; the loop only reads entries and removes none from
-                        // the list.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < count); index = (index + 1)) {
-                            // Each entry is cast to the sink helper, and its m_dwCookie must be
-                            // the cookie Advise returned, because Unadvise finds the connection by
-                            // that number alone. ScviewerControlStandIn, for example, throws
-                            // CONNECT_E_NOCONNECTION for a cookie it did not hand out.
-                            _DScviewerEvents_SinkHelper helper = ((_DScviewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        // This runs only after every Unadvise has run. For a managed connection
-                        // point such as ScviewerControlStandIn, ReleaseComObject throws
-                        // ArgumentException because the object is not a COM wrapper, and the empty
-                        // catch absorbs it once the unadvising is done.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // The release runs only after every Unadvise has been tried, because a
+                        // released COM connection point can no longer be unadvised.
+                        this.UnadviseEachSinkHelper();
+                        this.ReleaseConnectionPointIfComObject();
                     }
                 }
                 catch (System.Exception) {
@@ -53,6 +45,44 @@
         }
         
         /// <summary>
+        /// Unadvises every helper in the list by its cookie. The caller holds the lock and has
+        /// checked that m_ConnectionPoint is set. Each entry has its own try, so an entry that fails
+        /// to cast or to unadvise is skipped and the loop goes on with the next index.
+        /// </summary>
+        private void UnadviseEachSinkHelper() {
+            // Count is read once; the loop only reads entries and removes none from the list.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < count); index = (index + 1)) {
+                try {
+                    // Each entry is cast to the sink helper, and its m_dwCookie must be the cookie
+                    // Advise returned, because Unadvise finds the connection by that number alone.
+                    // ScviewerControlStandIn, for example, throws CONNECT_E_NOCONNECTION for a
+                    // cookie it did not hand out; that failure ends only this entry.
+                    _DScviewerEvents_SinkHelper helper = ((_DScviewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (System.Exception) {
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point when it is a COM wrapper. The caller holds the lock and has
+        /// checked that m_ConnectionPoint is set. A managed connection point such as
+        /// ScviewerControlStandIn is not a COM wrapper and is skipped, and a failure of the release
+        /// itself is absorbed here.
+        /// </summary>
+        private void ReleaseConnectionPointIfComObject() {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) {
+                try {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception) {
+                }
+            }
+        }
+        
+        /// <summary>
         /// This is an explicit interface implementation, so the event is reachable only through a
         /// _DScviewerEvents_Event reference; that is why the example casts the created provider to
         /// that interface.
